The player's blinking and power-up expiry logic is written out several times over. The invincibility flash in Update and the invisibility flicker in updatePowerup each compute their own time step, set a flag and toggle the car's MeshRenderer behind the same isActive check. powerupControl repeats one 15-second expiry test three times, once per power-up. Only the field names differ between the copies, so a change to the timing rule or the visibility guard has to be made in every copy. The duplicated parts should be shared. Blink rates, expiry timing, pause handling and everything callers observe must stay exactly as they are.

Two kinds of repetition sit in the Player class. The first is about showing and hiding the car. While invincible is set, Update reads Time.time into fTime, starts fAlpha at false, and sets it to true when Mathf.Floor(fTime * 80.0F) % 8 == 0. If isActive holds, it then writes fAlpha into GetComponentInChildren<MeshRenderer>().enabled. Its else branch repeats the same isActive guard to write true. updatePowerup does the same thing with its own constants. It reads Time.time, starts fAlpha at true, clears it when Mathf.Floor(fTime * 20.0f) % 5 == 0, and writes it to the renderer behind the same isActive check. That makes three copies of the guarded renderer write and two copies of the "which step of the cycle are we on" calculation.

The second repetition is in powerupControl. Invisibility, magnet and boost each get an if that checks the active flag, then Time.time minus the start time minus _pauseTime against 15f, then the start time against 0. The three conditions differ only in which flag and which start field they name. The literal 15f appears three times, and the comment above them explains the rule once for all three. Right before that, _pauseTime is declared as 0 and then set by an if/else that assigns time_pause when gameState is Constant.State_Pause and 0 otherwise. The else branch only repeats the initial value.

None of this is a bug today, but it is fragile. To change the power-up length, someone has to find and edit three literals. A fourth power-up would mean copying a long two-line condition a fourth time and getting the start field right in both places it appears. If isActive ever needs more than a simple guard, for example to skip the write when the renderer is missing, that has to be done three times. Copies like these drift apart over time, and the comments above them stop matching the code.

My plan has three parts. I add a private instance method setCarVisible(bool visible) that holds the isActive guard and the single MeshRenderer write. I add a static isBlinkStep(float stepsPerSecond, int period) that returns Mathf.Floor(Time.time*stepsPerSecond) % period == 0. And I add a static isPowerupOver(bool active, float startTime, float pauseTime) that returns true when the power-up is active, its start time is not 0, and more than POWERUP_DURATION seconds have passed since the start, less the pause time. POWERUP_DURATION is a new private const of 15f placed next to the other power-up fields. Each helper is named for what it does, and each takes only the values that actually differed between the copies.

I considered one blink helper that takes a rate, a period and a "visible on the step" flag and writes the renderer itself. That would save one more line at each call site. But it would hide the inversion between the two effects inside a boolean argument. The invincible flash shows the car on the matching step; the invisible flicker hides it on the matching step. Written as setCarVisible(isBlinkStep(80.0f, 8)) and setCarVisible(!isBlinkStep(20.0f, 5)), the difference can be read at the call site. The existing comments explain the timing and can sit directly above those calls.

For powerupControl, I also considered a loop over a small table of power-ups. The three ends are not identical, though. Only invisibility also resets the car's shader through selectedCar. The flags are public static fields that other scripts read and write directly, so they cannot be gathered into an array without changing their names. Keeping three short ifs that each call isPowerupOver keeps the per-power-up side effects where they are, and still leaves the rule in one place.

The pause computation becomes a single conditional expression: time_pause when gameState == Constant.State_Pause, else 0. The value is the same in both branches as before. The 15 s comment above the checks stays accurate, because POWERUP_DURATION is 15f and the condition it describes is unchanged.

Reordering inside the expiry condition is the one place I have to be careful. The old conditions test the flag, then the elapsed time, then startTime != 0. The helper tests active, then startTime != 0, then the elapsed time. All three operands are plain reads of fields and Time.time with no side effects, so the order of the short-circuit cannot change the result. It only avoids a subtraction that would not matter anyway. The comparison stays a strict greater-than against 15, and the zero check stays an exact != 0 on the float.

On the blink side, the arithmetic has to match exactly. Mathf.Floor returns a float, and the old code applied % to that float with an int literal and compared with 0. isBlinkStep does the same, with the literal rate passed as a float parameter, so float precision is the same too. Time.time is read inside the helper rather than copied into a local first. Nothing between those two points advances the clock within a frame, so the value is identical.

Order within a frame matters here, because the renderer's enabled flag is simply whatever was written last. I keep the call order in Update exactly as it is. The invincibility block still runs after the 2 s end check on colliderTime, and updatePowerup still writes through the same path. The helpers only change how each write is spelled, never when it happens or which branch does it.

A few worked values show the behaviour is unchanged. Take invisibility at Time.time = 1.0. Floor(20.0) is 20 and 20 % 5 is 0, so before, fAlpha became false and the mesh was hidden. Now isBlinkStep(20.0f, 5) is true, its negation is false, and setCarVisible(false) hides it. At Time.time = 1.06, Floor(21.2) is 21 and 21 % 5 is 1, so the car is shown both before and after. For invincibility at Time.time = 1.0, Floor(80.0) is 80 and 80 % 8 is 0, so the car is shown on that step in both versions. At 1.02, Floor(81.6) is 81 and the remainder is 1, so it is hidden.

For expiry, suppose a boost starts at powerupTime_jiasu = 40 and the game is not paused. At Time.time = 55.0 the elapsed 15 is not greater than 15, so the boost stays on both before and after. At 55.02 it ends in both versions. If the game is paused with time_pause = 5, then at Time.time = 59 the old code computed 59 - 40 - 5 = 14 and kept the boost. isPowerupOver receives the same 5 as pauseTime and also gets 14. With powerupTime_jiasu = 0 after a reset, neither version ends the boost, however much time has passed.

Nothing public changes. The flags, the powerupTime fields, powerupControl, getSelectedCar and the rest keep their names and signatures. The new helpers and the constant are private, and callers such as the pause, collision and UI scripts never see them. setCarVisible is an instance method because it calls GetComponentInChildren on this object, as the old code did. isBlinkStep and isPowerupOver touch only Time.time and their arguments, so they can be static next to the other static helpers.

Tests should pin the boundaries. For expiry: one at exactly POWERUP_DURATION after the start, which must keep the power-up; one just past it, which must end it; one with a zero start time, which must never end it; and one in the paused state, where time_pause must shift the deadline. Only the invisible case should change the shader. For blinking, evaluating isBlinkStep at fixed times such as 1.0 and 1.02 for the (80, 8) pair and 1.0 and 1.06 for the (20, 5) pair confirms that the phase and the visible-versus-hidden sense have not flipped.

@@ -90,6 +90,9 @@
 
 	private static bool powerup_invincible_tag=false;
 
+	// How long each power-up lasts, in seconds, before powerupControl ends it.
+	private const float POWERUP_DURATION = 15f;
+
 	// Use this for initialization
 	void Awake(){
 
@@ -263,31 +266,13 @@
 			}
 
 			if(invincible){
-				
-				float fTime = 0.0F;
-				
-				fTime = Time.time;
-				
-				bool fAlpha = false;
-				
+
 				// Floor(t*80) steps every 12.5 ms and the car shows only on every eighth step, so
 				// it flashes on for 12.5 ms in each 100 ms.
-				if(Mathf.Floor((fTime * 80.0F)) % 8 == 0){
-					
-					fAlpha = true;
-					
-				}
-				
-				if(isActive){
-					
-					GetComponentInChildren<MeshRenderer>().enabled=fAlpha;
-				}
+				setCarVisible(isBlinkStep(80.0f, 8));
 			}else{
-			
-				if(isActive){
-				
-					GetComponentInChildren<MeshRenderer>().enabled=true;
-				}
+
+				setCarVisible(true);
 			}
 		}
 
@@ -301,22 +286,28 @@
 
 		if(powerup_invisible){
 
-			var fTime=0.0f;
-
-			fTime=Time.time;
-
-			var fAlpha=true;
 			// Hidden on one 50 ms step in five, that is 50 ms out of each 250 ms.
-			if(Mathf.Floor((fTime * 20.0f)) % 5 == 0){
-			
-				fAlpha=false;
-			}
-
-			if(isActive){
-			
-				GetComponentInChildren<MeshRenderer>().enabled=fAlpha;
-			}
-		}
+			setCarVisible(!isBlinkStep(20.0f, 5));
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the car mesh, but only while isActive allows it.
+	/// </summary>
+	void setCarVisible(bool visible){
+
+		if(isActive){
+
+			GetComponentInChildren<MeshRenderer>().enabled=visible;
+		}
+	}
+
+	/// <summary>
+	/// True on the step where Floor(Time.time*stepsPerSecond) is a multiple of period.
+	/// </summary>
+	static bool isBlinkStep(float stepsPerSecond, int period){
+
+		return Mathf.Floor(Time.time*stepsPerSecond) % period == 0;
 	}
 
 	
@@ -441,28 +432,24 @@
 		return selectedCar;
 	}
 
+	/// <summary>
+	/// True when an active power-up that started at startTime has run longer than
+	/// POWERUP_DURATION, less pauseTime. A start time of 0 means it was reset and never ends here.
+	/// </summary>
+	static bool isPowerupOver(bool active, float startTime, float pauseTime){
+
+		return active && startTime!=0 && Time.time-startTime-pauseTime>POWERUP_DURATION;
+	}
+
 	public void powerupControl(){
 	
 	
-		float _pauseTime=0;
-
-		if(gameState == Constant.State_Pause){
-
-			_pauseTime=time_pause;
-
-		}else{
-
-			_pauseTime=0;
-		}
-
-
-
+		float _pauseTime = (gameState == Constant.State_Pause) ? time_pause : 0;
 
 		// Each power-up ends 15 s after its start time, less the pause time while paused; a start
 		// time of 0 means it was reset and is skipped. A boost taken at 40 s ends on the first
 		// frame after 55 s.
-		if(powerup_invisible&&Time.time-powerupTime_yinshen-_pauseTime>15f
-		   &&powerupTime_yinshen!=0){
+		if(isPowerupOver(powerup_invisible, powerupTime_yinshen, _pauseTime)){
 	
 			powerup_invisible=false;
 
@@ -470,14 +457,12 @@
 							Shader.Find("Unlit/Texture");
 		}
 		//磁铁
-		if(powerup_megnet&&Time.time-powerupTime_xitie-_pauseTime>15f
-		   &&powerupTime_xitie!=0){
+		if(isPowerupOver(powerup_megnet, powerupTime_xitie, _pauseTime)){
 
 			powerup_megnet=false;
 		}
 		//加速
-		if(powerup_invincible&&Time.time-powerupTime_jiasu-_pauseTime>15f
-		   &&powerupTime_jiasu!=0){
+		if(isPowerupOver(powerup_invincible, powerupTime_jiasu, _pauseTime)){
 		
 			powerup_invincible=false;
 		}
